Running the load command again before the previous query has finished gives unreliable results in the client billing-statement window. Whichever query finishes last fills the grid, so a slow answer for an earlier client can replace the statements of the client asked for last. The first to finish also switches the loading state off too early. An overtaken query that fails still shows its message and empties the grid. Only the most recent request should decide the rows, the toast, the error message and the loading state. A failure message should appear once loading has ended.

Query makes a new BackgroundWorker each time it runs, and nothing links one worker to the next. The completion handler takes whatever is in e.Result, assigns it to DataList and sets IsLoading to false, without asking whether another query has started meanwhile. The comment above the worker states this outright: with two quick executions, whichever finishes last sets DataList. For a window about one client's money, that is a poor rule, because finishing order has nothing to do with what was asked for last.

Take ClientId 7, then ClientId 12 set and the command executed again while the first query is running. If the answer for 12 arrives first, the grid shows 12's statements and IsLoading goes false. When the answer for 7 arrives, the same handler puts 7's rows into DataList. The view model now says ClientId 12 and holds the statements of client 7, and it stays that way until someone loads again.

The opposite order is milder but still wrong. The answer for 7 arrives first, is published, and IsLoading becomes false although the query for 12 is still running. If 7 has no statements, the toast about nothing being billed appears too, for a client nobody is waiting for. Then 12's rows replace everything with the loading state already off.

Failure has its own variant. The catch inside DoWork shows a message box on the pool thread, and e.Result stays null. The worker completes only after the box is dismissed, and then the handler sets DataList to null. If the query for 7 fails after 12 has been published, dismissing the message wipes out the good rows of 12. So the overlap concerns the rows, the toast, the message and the flag together, and one test should govern all four.

There is a less obvious race at the start of a worker. The old rows are emptied from inside DoWork, through the dispatcher, and IsLoading is raised there as well. A pool thread may begin late. If the first worker gets its thread only after the second query has been published, it clears the new table in place and raises IsLoading again. Ignoring late results alone would not cure that, because the damage is done before there is a result.

I therefore give every query a number. A private counter goes up by one each time Query is about to set up a worker, and the worker's completion carries the number it was given. When the completion runs, it compares its number with the counter and returns at once if they differ. Raising and comparing both happen on the UI thread, given that the command is executed there, so a plain int field is enough and no lock is needed.

With the two clients from before, the query for 7 holds number 1 and the query for 12 holds number 2. If 12 finishes first, its number matches, its rows are published and IsLoading goes false. When 7 finishes, 1 is not 2, so nothing happens. If 7 finishes first, it is dropped just the same, IsLoading stays true, and 12's completion does the publishing. Both orders end in the same state.

I considered allowing only one worker at a time and remembering that another run is wanted. That would spare the database a parallel query, but the user would then wait for an answer that is already useless before the wanted one even begins. Refusing to start while IsLoading is true is worse still, since the request for the new client would simply be lost. Cancelling through BackgroundWorker does not help either: cancellation is cooperative, and the single blocking DataRequest.Query call offers no point at which to check for it.

Clearing the rows and raising IsLoading move out of the worker to just before RunWorkerAsync. They then happen in the order in which the queries are requested, and a late pool thread can no longer touch a newer table. It also means bound properties are no longer set off the UI thread, and the explicit dispatcher call becomes unnecessary. For a single query the visible sequence remains the same: rows emptied, loading on, then the outcome.

The worker is left with nothing but fetching the table, and I take its catch away. An exception then reaches the completion as e.Error, where the number can be checked before anything is shown. This requires care, because reading e.Result after a failure throws. The completion therefore looks at e.Error first and uses null as the table when it is set, which keeps today's outcome of a null DataList and no toast after a failed query.

The message itself is still the exception's own Message. What moves is the moment: today the box opens while IsLoading is true and holds the worker until it is dismissed. I show it last, after DataList is set and IsLoading is false. A modal box on the UI thread still pumps messages, so another load could in principle start beneath it; with no state written after the box closes, such a load cannot be overwritten. This is the one difference noticeable in a lone failing query.

Moving the loading flag earlier has a consequence for the outer catch in Query. Once IsLoading is raised there, a failure to start the worker would leave it on, as no completion would ever follow. That catch now lowers the flag before showing its message. Such a failure is unlikely, but a window stuck in its loading state would be a bad exchange for the race I am removing.

Callers need no change. One view model sets ClientId from a grid row, and the window's code-behind executes LoadedCommand; both keep working with the same names and types, and a null ClientId still makes Query return before any of this. The existing comments do need attention, though: the file header, the summaries of DataList and IsLoading, and the note on Loaded should describe who clears, who publishes and when the flag falls.

Tests should hold two queries open and release them in both orders, checking that DataList ends with the second client's rows and that IsLoading is false only after the second completes. A failing first query, released late, should show no message and leave the rows alone. A lone failing query should leave DataList null, IsLoading false and show one message. A lone empty result should still raise the toast. Because DataRequest is reached statically, such tests probably need a substitute behind that proxy, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Loads one client's billing statements into a grid when the view runs LoadedCommand, which calls
  * Loaded and then Query. Query builds a single SQL text for ClientId and runs it on a
- * BackgroundWorker so the window stays responsive. The worker clears the old rows, raises
- * IsLoading and hands the new table back through e.Result. The completion handler publishes it as
- * DataList, shows a toast when nothing was billed and lowers IsLoading. Row and SelectedIndex are
- * only stored and announced, for the view's grid to bind to.
+ * BackgroundWorker so the window stays responsive. Before the worker starts, Query clears the old
+ * rows and raises IsLoading; the worker only fetches the new table. CompleteQuery publishes it as
+ * DataList, shows a toast when nothing was billed and lowers IsLoading. Each query has a number,
+ * and the outcome of any query but the newest is dropped. Row and SelectedIndex are only stored
+ * and announced, for the view's grid to bind to.
  */
 using System;
 using System.Data;
@@ -28,13 +29,17 @@
         private int? _selectedIndex;
         private bool? _isLoading;
         private int? _clientId;
+        // Number of the newest query. It is raised and compared only on the UI thread, so it needs
+        // no lock.
+        private int _queryVersion;
         /// <summary>
         /// Created without a can-execute test, so it can always run; each execution calls Loaded.
         /// </summary>
         public Microsoft.Practices.Prism.Commands.DelegateCommand LoadedCommand { get; set; }
         /// <summary>
-        /// Each completed query replaces the whole table rather than appending to it; before that,
-        /// the worker clears the previous table's rows in place.
+        /// The newest query replaces the whole table rather than appending to it; an overtaken
+        /// query never sets it. The previous table's rows are cleared in place when a query
+        /// starts.
         /// </summary>
         public DataTable DataList
         {
@@ -60,8 +65,8 @@
         }
 
         /// <summary>
-        /// Null until the first query starts, then true while a worker runs and false once it
-        /// completes.
+        /// Null until the first query starts, then true until the newest query completes and false
+        /// after that. The completion of an overtaken query does not change it.
         /// </summary>
         public bool? IsLoading
         {
@@ -95,7 +100,8 @@
         #region private method
         /// <summary>
         /// Runs a fresh query every time, so executing the command again refreshes the list with
-        /// the current ClientId.
+        /// the current ClientId, even while an earlier query is still running; the outcome of the
+        /// earlier query is then dropped.
         /// </summary>
         private void Loaded()
         {
@@ -216,57 +222,28 @@
                 // balance of 800 it gives 0.
                 if (!string.IsNullOrEmpty(sql))
                 {
-                    // A new worker is made for each query, so two quick executions run two
-                    // workers, and whichever finishes last sets DataList.
+                    // Two quick executions still run two workers, but only the one that holds the
+                    // newest number may publish its outcome.
+                    int version = ++_queryVersion;
                     BackgroundWorker bw = new BackgroundWorker();
-                    // DoWork runs on a pool thread, so DataList and IsLoading are set off the UI
-                    // thread here.
+                    // DoWork runs on a pool thread, so it only fetches and sets no bound property.
+                    // It has no catch: a failure reaches CompleteQuery as e.Error.
                     bw.DoWork += (sender, e) =>
                     {
-                        // This inner try keeps the exception out of RunWorkerCompleted, where
-                        // reading e.Result for a failed worker would throw again.
-                        try
-                        {
-                            // Emptying the old rows first stops stale statements from showing
-                            // while the new query runs.
-                            Application.Current.Dispatcher.Invoke(new Action(() => DataList?.Clear()));
-                            // Set only after the clear has run, because Dispatcher.Invoke waits
-                            // until the UI thread has finished it.
-                            IsLoading = true;
-                            // The columns come back as the statement fields plus the per-statement
-                            // totals bill_amount, bill_weight and num (item count).
-                            DataTable table = Core.Proxy.DataRequest.Query(sql, DataColumnUtils.IsSelectedDefaultFalse, true);
-                            // The table reaches the completion handler through e.Result instead of
-                            // being assigned to DataList from the worker thread.
-                            e.Result = table;
-                        }
-                        catch (Exception ex)
-                        {
-                            // On failure e.Result stays null, so the completed handler sets
-                            // DataList to null and shows no toast.
-                            MessageBox.Show(ex.Message);
-                        }
-
+                        // The columns come back as the statement fields plus the per-statement
+                        // totals bill_amount, bill_weight and num (item count).
+                        DataTable table = Core.Proxy.DataRequest.Query(sql, DataColumnUtils.IsSelectedDefaultFalse, true);
+                        e.Result = table;
                     };
 
                     // RunWorkerCompleted is raised on the thread that started the worker, here the
                     // UI thread.
-                    bw.RunWorkerCompleted += (sender, e) =>
-                    {
-                        // A null result passes through the cast as null, so DataList is replaced
-                        // even when the query failed.
-                        DataList = (DataTable)e.Result;
-                        // An empty result means no shipment of this client has been billed yet.
-                        if (DataList != null && DataList.Rows.Count.Equals(0))
-                        {
-                            // TryGet, as in ResourceUtils.Enum, falls back to the key text when
-                            // the resource is missing, so a toast always shows something.
-                            Toast.Show(Core.Proxy.Language.TryGet("Lang.WaybillNotInBill"));
-                        }
-                        // Cleared on both success and failure, since the DoWork catch keeps the
-                        // worker from faulting.
-                        IsLoading = false;
-                    };
+                    bw.RunWorkerCompleted += (sender, e) => CompleteQuery(version, e);
+                    // Emptying the old rows first stops stale statements from showing while the
+                    // new query runs. A worker must not do it, because one that starts late could
+                    // empty the rows of a newer query.
+                    DataList?.Clear();
+                    IsLoading = true;
                     // Returns at once, so Query ends before any rows arrive and a caller cannot
                     // read DataList straight after it.
                     bw.RunWorkerAsync();
@@ -275,9 +252,34 @@
             catch (Exception ex)
             {
                 // This catches only failures in building the text and starting the worker; query
-                // errors are caught inside DoWork.
+                // errors reach CompleteQuery. No completion follows such a failure, so IsLoading
+                // is lowered here.
+                IsLoading = false;
                 MessageBox.Show(ex.Message);
             }
+        }
+        /// <summary>
+        /// Publishes the outcome of the query with the given number, unless a newer query has been
+        /// started since.
+        /// </summary>
+        private void CompleteQuery(int version, RunWorkerCompletedEventArgs e)
+        {
+            // The newer query owns the grid, the toast, the message and IsLoading.
+            if (version != _queryVersion)
+                return;
+            // Reading e.Result for a failed worker throws, so a failure sets DataList to null.
+            DataList = e.Error == null ? (DataTable)e.Result : null;
+            // An empty result means no shipment of this client has been billed yet.
+            if (DataList != null && DataList.Rows.Count.Equals(0))
+            {
+                // TryGet, as in ResourceUtils.Enum, falls back to the key text when the resource
+                // is missing, so a toast always shows something.
+                Toast.Show(Core.Proxy.Language.TryGet("Lang.WaybillNotInBill"));
+            }
+            IsLoading = false;
+            // Shown last, so nothing is overwritten if another query starts while the box is open.
+            if (e.Error != null)
+                MessageBox.Show(e.Error.Message);
         }
         #endregion
         #endregion
